Stored procedures can only be called without arguments. The stored-procedure overload of ExecuteDataset takes no parameters, and the generated call always ends in an empty "()" even when parameters are present. Functions that need input, such as a statistics function filtered by year, therefore cannot be called through this class. Callers should be able to pass parameters and have them sent to the function in the order given.

When CommandType.StoredProcedure is used, CreateCommand turns the name into "select * from " + commandText + "()". PostgreSQL has no stored procedures in the SQL Server sense, so a set-returning function is called through a SELECT. The argument list is hard-coded as empty. Below that line, every SqlParameter is still converted into an NpgsqlParameter and attached to the command, but the SQL text never mentions them. Any parameter passed this way is silently dropped, or it leads to a call to a function overload with the wrong arity. On top of that, the public ExecuteDataset(bool, CommandType, string) overload has no parameter list at all. It calls the private ExecuteDataset with only the type and text, so a caller has no way to supply arguments in the first place.

The fix needs two things. First, the public stored-procedure overload gets a trailing params SqlParameter[] and passes it on to the private ExecuteDataset, which already accepts one. Second, CreateCommand builds the argument list from the parameters in the order they are given. That way "fn(@a, @b)" lines up positionally with the function's declared arguments, and the existing NpgsqlParameter objects bind to those placeholders by name. I prefer positional placeholders over PostgreSQL's named-argument syntax (name => value). The SqlParameter names come from SQL Server habits such as "@nam" and probably do not match the argument names declared in the PostgreSQL function. The order the caller passes is the one thing that is reliable.

Parameter names may come with or without the leading "@". SqlClient tolerates both forms for stored procedures. A small helper prefixes "@" only when it is missing, so the placeholder is always valid Npgsql syntax. Npgsql strips a leading "@" from NpgsqlParameter names when matching, so the parameter named "nam" still binds to the placeholder "@nam". The NpgsqlParameter construction stays exactly as it is. The CommandType.Text path is untouched, because the new block only runs for StoredProcedure.

Adding a params array to the public overload keeps existing source compiling. The statistics provider's call ExecuteDataset(false, CommandType.StoredProcedure, "spThongKe_Edit") binds to the expanded form with an empty array. The plain-text overloads differ in their second argument type, string versus CommandType, so overload resolution for calls like ExecuteDataset(false, sqlstr) does not change. The private ExecuteDataset cannot be confused with the public one either, because a CommandType is not convertible to bool. I also update the Vietnamese comment above the SELECT rewrite, since it should now mention that the parameters become the function's arguments.

Here is how the examples come out. With no parameters, string.Join over an empty sequence yields "", so "spThongKe_Edit" still produces "select * from spThongKe_Edit()", the same as today. With one parameter "@nam" = 2024, today's code sends "select * from spThongKe_Edit()" with an unused parameter attached. The new code sends "select * from spThongKe_Edit(@nam)" with 2024 bound. With parameters "tu" and "@den", the call becomes "spThongKe_Edit(@tu, @den)". A test should cover the empty case, mixed prefixed and unprefixed names, and that the argument order follows the array order.

@@ -25,9 +25,9 @@
             return ExecuteDataset(CommandType.Text, commandText, parameters);
         }
 
-        public DataSet ExecuteDataset(bool transaction, CommandType commandType, string commandText)
+        public DataSet ExecuteDataset(bool transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
-            return ExecuteDataset(commandType, commandText);
+            return ExecuteDataset(commandType, commandText, parameters);
         }
 
         public int ExecuteNonQuery(bool transaction, string commandText, params SqlParameter[] parameters)
@@ -64,11 +64,21 @@
 
         private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters)
         {
-            // Stored procedure của PostgreSQL là hàm trả về bảng: gọi bằng SELECT
-            if (commandType == CommandType.StoredProcedure) commandText = "select * from " + commandText + "()";
+            // Stored procedure của PostgreSQL là hàm trả về bảng: gọi bằng SELECT,
+            // các tham số được truyền làm đối số của hàm theo đúng thứ tự truyền vào
+            if (commandType == CommandType.StoredProcedure)
+            {
+                var arguments = parameters.Select(p => ToPlaceholder(p.ParameterName));
+                commandText = "select * from " + commandText + "(" + string.Join(", ", arguments) + ")";
+            }
             var command = new NpgsqlCommand(commandText, connection);
             command.Parameters.AddRange(parameters.Select(p => new NpgsqlParameter(p.ParameterName, p.Value)).ToArray());
             return command;
         }
+
+        private static string ToPlaceholder(string parameterName)
+        {
+            return parameterName.StartsWith("@") ? parameterName : "@" + parameterName;
+        }
     }
 }
